The rule that the longest smiley wins, and that a smiley becomes its emoji, is written twice in the emoticon manager: once for plain text and once for the page script. State it in one place so the two cannot drift apart. Results must stay the same.

Two pieces of code answer the same question: which text forms exist, which emoji each stands for, and which form wins when several fit. ReplaceStringEmoticonsWithImages answers it with two nested foreach loops, a nullable tuple and a length comparison against the best match so far. ReplaceEmoticons flattens the same emoticons into pairs and sorts them by descending form length. Both must also know that the first string representation is the emoji and the rest are the forms. A change to that convention or to the precedence rule has to be made in both, and nothing ties them together.

I let one private method produce the pairs, longest form first, and have both callers use it. With the list in that order, the plain text scan no longer has to compare lengths: the first pair that fits at the current index is the longest one. I do not merge the replacing itself. The text method walks left to right and escapes every character it does not match, while the script splits and joins whole text nodes in the browser, so only the table is really common. I build the list once before the while loop, because sorting it again for each character would be wasteful. I keep it as a method rather than a field, since a field initialiser cannot read the emoticons instance field and a constructor only for this seems too much.

Ties need a look. The present condition replaces a match only when the new form is strictly longer, so the earlier emoticon wins among equals. OrderByDescending is a stable sort, so equal lengths keep their original order and the first hit is the same one. When nothing fits, FirstOrDefault gives a default tuple whose Form is null, which takes the place of the null match and leads to the same escaping branch.

For "hi :-)", the present loops find nothing at indexes 0 to 2, then settle on ":-)" at index 3, append the smile emoji and move to 6; the new lookup takes the same steps. For "a<b", no form fits anywhere, and each character goes through HtmlEscape as before. A test should pin down both inputs, and also a text with two adjacent smileys such as ":):-D", which must give two emoji and no leftover characters.

@@ -28,6 +28,15 @@
 	public IReadOnlyList<Emoticon> Emoticons => emoticons;
 
 	/// <summary>
+	/// The text forms with the emoji they stand for. The longer forms go first, so a short form
+	/// never wins over a longer one that begins with it.
+	/// </summary>
+	private List<(string Form, string Emoji)> GetFormsLongestFirst() => emoticons
+		.SelectMany(e => e.StringRepresentations.Skip(1).Select(form => (Form: form, Emoji: e.StringRepresentations[0])))
+		.OrderByDescending(p => p.Form.Length)
+		.ToList();
+
+	/// <summary>
 	/// The emoticon written so; an emoji that is not among the known ones is an emoticon of its
 	/// own. Null for an empty text.
 	/// </summary>
@@ -46,22 +55,15 @@
 	public string ReplaceStringEmoticonsWithImages(string text, SizeF scaleFactor, bool base64Images)
 	{
 		var result = new StringBuilder();
+		var forms = GetFormsLongestFirst();
 		int index = 0;
 		while (index < text.Length)
 		{
-			(Emoticon Emoticon, string Form)? match = null;
-			foreach (Emoticon emoticon in emoticons)
+			var match = forms.FirstOrDefault(p => string.CompareOrdinal(text, index, p.Form, 0, p.Form.Length) == 0);
+			if (match.Form != null)
 			{
-				foreach (string form in emoticon.StringRepresentations.Skip(1))
-				{
-					if (string.CompareOrdinal(text, index, form, 0, form.Length) == 0 && (match == null || form.Length > match.Value.Form.Length))
-						match = (emoticon, form);
-				}
-			}
-			if (match != null)
-			{
-				result.Append(match.Value.Emoticon.StringRepresentations[0]);
-				index += match.Value.Form.Length;
+				result.Append(match.Emoji);
+				index += match.Form.Length;
 			}
 			else
 			{
@@ -109,10 +111,7 @@
 		frame ??= browser.Browser.GetMainFrame();
 		if (frame == null)
 			return;
-		// The longer forms go first, so ":-)" is not read as ":" followed by "-)".
-		var pairs = emoticons
-			.SelectMany(e => e.StringRepresentations.Skip(1).Select(form => (Form: form, Emoji: e.StringRepresentations[0])))
-			.OrderByDescending(p => p.Form.Length)
+		var pairs = GetFormsLongestFirst()
 			.Select(p => "[" + MailClient.UI.WebBrowserJsUtils.GetJavaScriptStringLiteral(p.Form) + "," + MailClient.UI.WebBrowserJsUtils.GetJavaScriptStringLiteral(p.Emoji) + "]");
 		string script = "(function(){var m=[" + string.Join(",", pairs) + "];"
 			+ "if(!document.body)return;"
